The six banner-placement buttons in the sample panel each repeat the same four-line pattern: draw a button in a grid cell and, if it is clicked, pass a gravity value to the binding. Adding or moving a placement means copying that boilerplate again, which is easy to get wrong. Each placement should be declared once, with its cell, label and gravity, and behave exactly as it does today.

Today `OnGUI` draws ten buttons. Four of them, the ad request and enable/disable buttons, each call a different binding method. The six placement buttons, "Top & Left" through "Bottom & Right", are all the same shape: `GUI.Button(GetButtonPosition(column, row), label)`, and on a click, `GoogleAdMobBinding.Position` with a gravity expression. The only things that vary are the cell, the label and the gravity. Because of that, the meaningful part of each entry, such as which label goes with which gravity combination, is buried in braces and repeated calls, and a wrong cell or a mismatched gravity is hard to spot.

I'll add a small private helper beside `GetButtonPosition`. It takes the column, row, label and gravity, draws the button and calls `Position` when the button is clicked. Each placement in `OnGUI` then becomes one line that reads like a table row. I'm not going as far as a static array of structs and a loop. That would pull the gravity constants into a field initializer and split the layout between two places, while the other four buttons would still be drawn by hand. One line per button keeps everything in `OnGUI`, in the order the panel is read. The gravity parameter is typed `int`, because the existing code ORs these constants together and comments on them as plain numbers (48 | 3 gives 51). That strongly suggests `Position` takes an int, though I still need to check the binding's signature.

Order matters with IMGUI. Control IDs are handed out in call order, so the new lines keep the original sequence exactly, from "Top & Left" through "Bottom & Right". Each helper call also runs in every `OnGUI` pass, just as the inline `if` did. `GUI.Button` still returns true only on the event where the click completes, so `Position` still fires once per click, and the method's summary comment stays accurate. The two explanatory comments about 48 | 3 and 80 | 1 stay above their one-line calls so they still describe the gravity value next to them. Since `GUI.Button` and `GetButtonPosition` are used exactly as before, the labels and rectangles do not change.

As an example, take a 900x650 screen and the "Top & Right" button. Before the change, `GetButtonPosition(2, 2)` gives a cell 300 wide and 100 high, so the rectangle sits at x=610, y=260 and is 280x80, and a click calls `Position(GRAVITY_TOP | GRAVITY_RIGHT)`. After the change, the helper receives 2, 2, "Top & Right" and that same OR expression, computes the same 610/260/280x80 rectangle, and makes the same `Position` call. The "Top & Center" button still passes `GRAVITY_DEFAULT`, not a combination, and the helper forwards that value unchanged.

The class's public surface does not change. It has the same name and no new public members, so the test that attaches the component to a new GameObject still compiles and gets the same component. A useful test would confirm that each placement still maps to its original cell and gravity. At a minimum, it should check that adding the component and running a GUI pass raises no errors.

@@ -34,6 +34,13 @@
         return new Rect(x, y, width - (buttonPadding * 2), height - (buttonPadding * 2));
     }
     
+    // Draws one banner-placement button in the given cell and moves the banner to gravity when clicked.
+    private void PositionButton(int column, int row, string label, int gravity) {
+		if (GUI.Button(GetButtonPosition(column, row), label)) {
+			GoogleAdMobBinding.Position(gravity);
+		}
+    }
+    
     /// <summary>
     /// Unity calls OnGUI several times per frame; GUI.Button returns true only on the event where
     /// the click completes, so each binding call fires once per click.
@@ -57,30 +64,13 @@
 			GoogleAdMobBinding.DisableAds();
 		}
         
-		if (GUI.Button(GetButtonPosition(0, 2), "Top & Left")) {
-			// 48 | 3 gives 51, the top-left combination.
-			GoogleAdMobBinding.Position(GoogleAdMobBinding.GRAVITY_TOP | GoogleAdMobBinding.GRAVITY_LEFT);
-		}
-        
-		if (GUI.Button(GetButtonPosition(1, 2), "Top & Center")) {
-			GoogleAdMobBinding.Position(GoogleAdMobBinding.GRAVITY_DEFAULT);
-		}
-        
-		if (GUI.Button(GetButtonPosition(2, 2), "Top & Right")) {
-			GoogleAdMobBinding.Position(GoogleAdMobBinding.GRAVITY_TOP | GoogleAdMobBinding.GRAVITY_RIGHT);
-		}
-        
-		if (GUI.Button(GetButtonPosition(0, 3), "Bottom & Left")) {
-			GoogleAdMobBinding.Position(GoogleAdMobBinding.GRAVITY_BOTTOM | GoogleAdMobBinding.GRAVITY_LEFT);
-		}
-        
-		if (GUI.Button(GetButtonPosition(1, 3), "Bottom & Center")) {
-			// 80 | 1 gives 81, the bottom-centre combination.
-			GoogleAdMobBinding.Position(GoogleAdMobBinding.GRAVITY_BOTTOM | GoogleAdMobBinding.GRAVITY_CENTER_HORIZONTAL);
-		}
-
-		if (GUI.Button(GetButtonPosition(2, 3), "Bottom & Right")) {
-			GoogleAdMobBinding.Position(GoogleAdMobBinding.GRAVITY_BOTTOM | GoogleAdMobBinding.GRAVITY_RIGHT);
-		}
+		// 48 | 3 gives 51, the top-left combination.
+		PositionButton(0, 2, "Top & Left", GoogleAdMobBinding.GRAVITY_TOP | GoogleAdMobBinding.GRAVITY_LEFT);
+		PositionButton(1, 2, "Top & Center", GoogleAdMobBinding.GRAVITY_DEFAULT);
+		PositionButton(2, 2, "Top & Right", GoogleAdMobBinding.GRAVITY_TOP | GoogleAdMobBinding.GRAVITY_RIGHT);
+		PositionButton(0, 3, "Bottom & Left", GoogleAdMobBinding.GRAVITY_BOTTOM | GoogleAdMobBinding.GRAVITY_LEFT);
+		// 80 | 1 gives 81, the bottom-centre combination.
+		PositionButton(1, 3, "Bottom & Center", GoogleAdMobBinding.GRAVITY_BOTTOM | GoogleAdMobBinding.GRAVITY_CENTER_HORIZONTAL);
+		PositionButton(2, 3, "Bottom & Right", GoogleAdMobBinding.GRAVITY_BOTTOM | GoogleAdMobBinding.GRAVITY_RIGHT);
     }
 }
